Strings tables are commonly saved as UTF-16 text, usually with a byte-order mark, and sometimes as UTF-8 with a mark. The text fallback in StringsFile ignores both: it puts a brace byte straight in front of the raw data, before any mark, and hands UTF-16 bytes to the ASCII parser unchanged. Those files fail with StringsFileParsingFailed, so a bundle with such an English strings table loses its labels. The text path should accept UTF-8 with a mark, UTF-16 with or without a mark, and UTF-32 with a mark. Plain files without a mark, and binary property lists, should load exactly as they do now.

The constructor tries the binary property-list parser first. If that does not produce a dictionary, it treats the data as a strings text file. It copies the bytes into a list, inserts the byte for "{" at index 0, appends the byte for "}", and passes the result to ASCIIPropertyListParser.Parse. Any exception is swallowed, and if plist is still null, StringsFileParsingFailed is thrown. The only thing the text path does to the input is wrap it in single bytes. It never asks what encoding the bytes are in.

That assumption breaks for two common kinds of file. A UTF-16 little-endian file containing "a" = "b"; begins FF FE 22 00 61 00 22 00. The wrapped buffer becomes 7B FF FE 22 00 61 00 …, so right after the brace the parser meets FF FE and then a NUL between every character. That cannot parse, so the constructor throws. A UTF-8 file with a mark begins EF BB BF, and the brace lands in front of those three bytes. That most likely fails the same way, because the parser expects a key or whitespace after "{". Either way, the lazy English strings file in Bundle ends in an exception instead of a table.

The fix belongs where the braces are added. The braces have to go around the characters, not around the encoded bytes. So whenever the encoding is known to be something other than the raw single-byte form the parser already copes with, I decode the text, put "{" and "}" around the string, and re-encode it as UTF-8 before handing it to the same Parse(byte[]) call. That keeps the parser call exactly as it is today. The only new question is which bytes it receives.

I considered always decoding as UTF-8 and re-encoding, which would look tidier. But it would change behaviour for files that load today: any byte sequence that is not valid UTF-8 would turn into replacement characters instead of reaching the parser untouched. So I transcode only when I have positive evidence of a different encoding. Every other input goes through the same byte-wrapping code as now, moved unchanged into a helper, WrapTextInBraces. The comment about "a" = "b"; becoming {"a" = "b";} moves with that code, so it stays true.

The evidence comes from a small static table of byte-order marks. Each entry is a preamble and an encoding: UTF-32 big-endian, UTF-32 little-endian, UTF-8, UTF-16 big-endian and UTF-16 little-endian, in that order. The order matters. The UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark FF FE, so the four-byte marks must be checked first or a UTF-32 file would be read as UTF-16. DetectTextEncoding walks the table, compares the leading bytes with SequenceEqual, and reports the preamble length so that GetString can skip the mark. I use UTF8Encoding(false), UnicodeEncoding(…, false) and UTF32Encoding(…, false) so that no mark is written back out, although only GetString is called on them anyway.

UTF-16 files without a mark also exist. I recognise them by the first two bytes when the length is even. A strings file's first character is ASCII, such as a quote, a slash starting a comment, or whitespace. In UTF-16 that character shows as a non-zero byte next to a zero byte, with the zero second in little-endian and first in big-endian. UTF-8 or ASCII text never has a NUL in either of those positions, so the check does not catch the plain files that work today. An odd length rules out UTF-16 entirely, so such data keeps the old path.

Edge cases: UTF-32 little-endian without a mark starts with a character byte and then a zero, so it would be taken for UTF-16 little-endian. The decoded text would be full of NULs and the parse would fail, which is no worse than today, when it also fails. Empty data matches no mark and is too short for the check, so it still gets the old wrapping, "{}". As before, that probably parses as an empty dictionary and gives an empty table. Malformed UTF-16 decodes with replacement characters instead of throwing, because the encodings are built without error throwing, so a file that is mostly valid still loads.

A binary property list is never affected, because the text path runs only when the binary parse has not produced a dictionary. The binary parser probably rejects marked text straight away, since it expects the bplist header. If a file parses in neither form, the exception is unchanged.

Examples of the two paths. With the UTF-16 little-endian file above, the current code throws StringsFileParsingFailed. The new code finds FF FE, decodes the rest to "a" = "b"; and builds {"a" = "b";} as UTF-8, so ValueForKey("a") returns "b". With a UTF-8 file without a mark holding "x.pfm_title" = "X"; the first two bytes are 22 78. Neither is zero and there is no mark, so the bytes are wrapped as today. PFMValuesForKeyName("x") still returns a map with pfm_title set to "X".

Nothing else changes. The internal constructors keep their signatures, StringsFile(string path) still reads all bytes and delegates, and ValueForKey, PFMValuesForKeyName and GetPFMSupport read the same dictionary, which is filled as before. The header comment says the text is brace-less ASCII. I extend it to name the encodings now accepted, so it stays true.

Tests should cover the same key and value saved as UTF-8 without a mark, UTF-8 with a mark, UTF-16 little-endian and big-endian with and without marks, and UTF-32 little-endian with a mark. Each should give identical ValueForKey results. One test should pin the UTF-32 versus UTF-16 ordering, and another should show that a file without a mark containing bytes that are not UTF-8 reaches the parser exactly as before.

@@ -1,5 +1,6 @@
 /*
  * Loads a strings table from binary property-list bytes or from brace-less ASCII text, keeping
+ * (text may be UTF-8, UTF-16 or UTF-32 with a byte-order mark, or UTF-16 without one),
  * only string values. It then lazily groups keys of the form name.pfm_field by name. ValueForKey
  * reads the flat table. PFMValuesForKeyName and GetPFMSupport read the grouped view, which is
  * built once from the flat table the constructor fills. If neither format parses,
@@ -25,6 +26,18 @@
         /// Built on first access by GetIntermediaryDictionary and reused afterwards.
         /// </summary>
         Lazy<Dictionary<string, Dictionary<string, string>>> intermediaryDictionary;
+        /// <summary>
+        /// Byte-order marks recognised in text strings files. The four-byte marks come first because
+        /// the UTF-32 little-endian mark begins with the UTF-16 little-endian one.
+        /// </summary>
+        static readonly (byte[] Preamble, Encoding Encoding)[] byteOrderMarks = new (byte[], Encoding)[]
+        {
+            (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, false)),
+            (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new UTF32Encoding(false, false)),
+            (new byte[] { 0xEF, 0xBB, 0xBF }, new UTF8Encoding(false)),
+            (new byte[] { 0xFE, 0xFF }, new UnicodeEncoding(true, false)),
+            (new byte[] { 0xFF, 0xFE }, new UnicodeEncoding(false, false)),
+        };
         internal StringsFile(string path) : this(File.ReadAllBytes(path)) { }
 
         internal StringsFile(byte[] data)
@@ -39,32 +52,49 @@
             catch { }
 
             if (plist == null)
+            {
+                try
+                {
+                    if(ASCIIPropertyListParser.Parse(WrapTextInBraces(data)) is NSDictionary dictionary) plist = dictionary;
+                }
+                catch { }
+            }
+
+            if (plist == null)
+            {
+                throw new StringsFileParsingFailed();
+            }
+
+            this.stringsDictionary = new Dictionary<string, string>();
+            foreach(var kvp in plist)
+            {
+                if(kvp.Value is NSString stringValue)
+                    this.stringsDictionary[kvp.Key] = stringValue.ToString();
+            }
+
+            this.intermediaryDictionary = new(() => GetIntermediaryDictionary());
+        }
+
+        /// <summary>
+        /// Returns the strings text wrapped in braces as bytes for the ASCII parser. Text in a
+        /// detected Unicode encoding is decoded and re-encoded as UTF-8 so the braces sit outside
+        /// the characters and any byte-order mark is dropped; other bytes are wrapped as they are.
+        /// </summary>
+        static byte[] WrapTextInBraces(byte[] data)
+        {
+            var encoding = DetectTextEncoding(data, out int preambleLength);
+            if (encoding is null)
             {
                 var bytes = data.ToList();
                 // Strings text is a dictionary body without outer braces, so a brace byte is added
                 // at each end: "a" = "b"; becomes {"a" = "b";}.
                 bytes.Insert(0, Encoding.UTF8.GetBytes("{")[0]);
                 bytes.Add(Encoding.UTF8.GetBytes("}")[0]);
-                try
-                {
-                    if(ASCIIPropertyListParser.Parse(bytes.ToArray()) is NSDictionary dictionary) plist = dictionary;
-                }
-                catch { }
-            }
-
-            if (plist == null)
-            {
-                throw new StringsFileParsingFailed();
-            }
-
-            this.stringsDictionary = new Dictionary<string, string>();
-            foreach(var kvp in plist)
-            {
-                if(kvp.Value is NSString stringValue)
-                    this.stringsDictionary[kvp.Key] = stringValue.ToString();
-            }
-
-            this.intermediaryDictionary = new(() => GetIntermediaryDictionary());
+                return bytes.ToArray();
+            }
+
+            string text = encoding.GetString(data, preambleLength, data.Length - preambleLength);
+            return Encoding.UTF8.GetBytes("{" + text + "}");
         }
 
         Dictionary<string, Dictionary<string, string>> GetIntermediaryDictionary()
@@ -138,6 +168,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Finds the encoding of strings text from its byte-order mark, or from the NUL byte that
+        /// UTF-16 puts beside the first ASCII character. Returns null when neither applies.
+        /// </summary>
+        static Encoding? DetectTextEncoding(byte[] data, out int preambleLength)
+        {
+            foreach (var (preamble, encoding) in byteOrderMarks)
+            {
+                if (data.Length >= preamble.Length && data.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return encoding;
+                }
+            }
+
+            preambleLength = 0;
+            if (data.Length >= 2 && data.Length % 2 == 0)
+            {
+                if (data[0] != 0 && data[1] == 0) return new UnicodeEncoding(false, false);
+                if (data[0] == 0 && data[1] != 0) return new UnicodeEncoding(true, false);
+            }
+            return null;
+        }
     }
 
     public class StringsFileParsingFailed : Exception
